CommandButton spells out its starting state twice, once in each constructor. It also repeats the same compare, store and notify sequence by hand in the setters of ButtonType, Enabled, Image, ImageIndex, Selected and Visible. A new default or a change to that rule has to be made in several places, and missing one leaves buttons that behave differently depending on how they were created or which property was set. Please have the defaults and the change check each stated once. Public and protected members, starting values and change notifications must stay exactly as they are.

The two constructors carry the same block of ten assignments: the image index of -1, the Default button type, enabled and visible set to true, the empty key and tag strings, the Normal state, and the empty bounds, content size and size. The constructor that takes a type then overwrites the button type with its argument. It even needs a comment explaining that the earlier Default assignment has no lasting effect, which is a fair sign that the block was copied rather than designed.

The risk in that is drift. Suppose a later change gives the button another default, or alters an existing one, and only the parameterless constructor is updated. A button built with a type argument then starts out in a different state from one built without it and given its type afterwards. Nothing in the compiler points this out, because both constructors remain perfectly valid on their own.

The setters have a milder form of the same problem. ButtonType, Enabled, Image, ImageIndex, Selected and Visible each compare the backing field with the incoming value, store it if it differs, and then raise the matching event. The only real differences between them are the field, the event method and the ActionType. The comparison and the assignment both name the field, so a copied setter can easily end up testing one field and writing another.

For the starting state I want the defaults to sit on the field declarations. There, each value stands beside the field it belongs to, and every constructor gets it without asking. The parameterless constructor then has nothing left to do beyond a short comment saying where the state comes from, and the typed one is reduced to the single assignment that makes it different. The comment about the overwritten Default goes away along with the situation it describes.

The obvious alternative is to chain the parameterless constructor to the typed one with CommandButtonType.Default. That also removes the copy, and it would be acceptable. I prefer the initializers because the list of defaults would otherwise stay apart from the declarations, and a future constructor would have to remember to join the chain. With initializers a reader who looks at `_imageIndex` sees -1 straight away, and there is no second list to keep in step.

Initializers run before the base constructor and before the body of the constructor, so the typed constructor still has the last word on `_buttonType`. Several of these fields are protected, so a derived class may well read or assign them in its own constructor. Such a class still finds them filled in by the time its body runs, exactly as it does when the base constructor body sets them. The typed constructor keeps writing to the field rather than to the property, so no change notification is raised during construction.

Three fields, `_image`, `_selected` and `_tag`, are not assigned by either constructor today, and I leave them without an initializer. They continue to start as null, false and null. I do write out Rectangle.Empty and Size.Empty, although those equal the default values of the structs, because the constructors state them explicitly and I would rather move the existing intent than trim it. The ObjectState and CommandButtonType values are named as well, so nothing depends on which member happens to be zero.

For the setters I add a small private generic method, `SetField`, that takes the field by reference together with the new value. It returns false when the two are equal, and otherwise stores the value and returns true. Each setter asks it whether anything changed and, if so, calls its own event method. The field is now named once per setter, which closes the gap where a comparison and an assignment could refer to different fields.

I considered going further and letting the helper build the UpdateEventArgs and raise the event through a delegate. That would make the setters shorter still, but it hides the part that actually varies, namely which event fires and whether the action is Repaint or Update. Leaving that line in each setter keeps those decisions readable. It also means each UpdateEventArgs is still built from a value of the same static type as now, so the constructor it resolves to cannot shift.

The comparison deserves some care, since the `!=` operator cannot be applied to an unconstrained type parameter. I use `object.Equals`, which copes with null on either side. For the enum, the booleans and the integer it gives plain value equality, the same answer as the operator. For Image the present operator compares references, and Image does not redefine Equals, so two separate image objects still count as different even if their pictures are identical. The cost is some boxing on value types per assignment, which is negligible for properties set by code or a user action.

Take ImageIndex on a fresh button, where the field holds -1, and assign 3. Today the test `-1 != 3` is true, the field becomes 3 and OnImageChanged is called with the value 3 and ActionType.Update. With the helper, `object.Equals(-1, 3)` is false, the field becomes 3, the helper returns true and the same call follows. Assign 3 a second time and both forms stop at the comparison, with the field left alone and no event raised.

Enabled shows the quiet case from the start. A fresh button holds true, so assigning true does nothing under either form. Assigning false stores false first and only then calls OnEnabledChanged with ActionType.Repaint. That order matters: a handler that reads the property back must see the new value, and a handler that assigns the same value again must not trigger another round. The helper writes the field before it returns, so both points hold.

Callers rely on these notifications. NumericUpDown attaches one handler to events such as ButtonTypeChanged and ImageChanged, and DropDownControl detaches from the same kind of events, so a lost or doubled event would probably show up as a stale or needlessly redrawn button. NumericUpDown also creates its buttons through the parameterless constructor, which must therefore stay public and usable without arguments. None of the event methods or the protected field names and types change, so derived classes keep compiling.

A test should first pin down the starting state: build one button with no argument and one with CommandButtonType.Default, and check that Enabled, Visible, ImageIndex, Key, TagString, Bounds, Size and ContentSize agree. A further button built with another type should differ only in ButtonType. Then, for each of the six properties, it should assign a different value and expect exactly one event, with the property already holding the new value inside the handler, and assign the same value again and expect none. For Image, it is worth including the steps from null to an image, between two distinct images, and back to null.

@@ -18,37 +18,16 @@
         /// </summary>
         public CommandButton()
         {
-            _imageIndex = -1;
-            _buttonType = CommandButtonType.Default;
-            _enabled = true;
-            _key = string.Empty;
-            _state = ObjectState.Normal;
-            _tagString = string.Empty;
-            _visible = true;
-            _bounds = Rectangle.Empty;
-            _contentSize = Size.Empty;
-            _size = Size.Empty;
+            // The starting state comes from the field initializers.
         }
 
         /// <summary>
         /// Initializes a new instance of the 
-        /// <see cref="CommandButton"/> class.
+        /// <see cref="CommandButton"/> class with the given button type.
         /// </summary>
         /// <param name="type">Type of the button.</param>
         public CommandButton(CommandButtonType type)
         {
-            _imageIndex = -1;
-            // ButtonType is set from the argument after the defaults, so the Default assignment
-            // above has no lasting effect.
-            _buttonType = CommandButtonType.Default;
-            _enabled = true;
-            _key = string.Empty;
-            _state = ObjectState.Normal;
-            _tagString = string.Empty;
-            _visible = true;
-            _bounds = Rectangle.Empty;
-            _contentSize = Size.Empty;
-            _size = Size.Empty;
             _buttonType = type;
         }
 
@@ -170,19 +149,38 @@
 
 		#endregion
 
-		private Rectangle _bounds;
-		protected CommandButtonType _buttonType;
-		private Size _contentSize;
-		protected bool _enabled;
+		// The initializers below are the only place where the starting state of a button is defined.
+		private Rectangle _bounds = Rectangle.Empty;
+		protected CommandButtonType _buttonType = CommandButtonType.Default;
+		private Size _contentSize = Size.Empty;
+		protected bool _enabled = true;
 		private Image _image;
-		private int _imageIndex;
-		protected string _key;
+		private int _imageIndex = -1;
+		protected string _key = string.Empty;
 		protected bool _selected;
-		private Size _size;
-		protected ObjectState _state;
+		private Size _size = Size.Empty;
+		protected ObjectState _state = ObjectState.Normal;
 		protected object _tag;
-		protected string _tagString;
-		protected bool _visible;
+		protected string _tagString = string.Empty;
+		protected bool _visible = true;
+
+		/// <summary>
+		/// Stores a new property value if it differs from the current one.
+		/// </summary>
+		/// <param name="field">The field that backs the property.</param>
+		/// <param name="value">The value to store.</param>
+		/// <returns>
+		/// <c>true</c> if the field was changed and the change event 
+		/// has to be raised; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool SetField<T>(ref T field, T value)
+		{
+			if(object.Equals(field, value))
+				return false;
+
+			field = value;
+			return true;
+		}
 
 		#region Public Properties
 
@@ -207,11 +205,8 @@
 			get { return _buttonType; }
 			set
 			{
-				if(_buttonType != value)
-				{
-					_buttonType = value;
+				if(SetField(ref _buttonType, value))
 					OnButtonTypeChanged(new UpdateEventArgs(value, ActionType.Repaint));
-				}
 			}
 		}
 
@@ -238,11 +233,8 @@
 			get { return _enabled; }
 			set
 			{
-				if(_enabled != value)
-				{
-					_enabled = value;
+				if(SetField(ref _enabled, value))
 					OnEnabledChanged(new UpdateEventArgs(value, ActionType.Repaint));
-				}
 			}
 		}
 
@@ -257,11 +249,8 @@
 			get { return _image; }
 			set
 			{
-				if(_image != value)
-				{
-					_image = value;
+				if(SetField(ref _image, value))
 					OnImageChanged(new UpdateEventArgs(value, ActionType.Update));
-				}
 			}
 		}
 
@@ -277,11 +266,8 @@
 			get { return _imageIndex; }
 			set
 			{
-				if(_imageIndex != value)
-				{
-					_imageIndex = value;
+				if(SetField(ref _imageIndex, value))
 					OnImageChanged(new UpdateEventArgs(value, ActionType.Update));
-				}
 			}
 		}
 
@@ -309,11 +295,8 @@
 			get { return _selected; }
 			set
 			{
-				if(_selected != value)
-				{
-					_selected = value;
+				if(SetField(ref _selected, value))
 					OnSelectedChanged(new UpdateEventArgs(value, ActionType.Repaint));
-				}
 			}
 		}
 
@@ -377,11 +360,8 @@
 			get { return _visible; }
 			set
 			{
-				if(_visible != value)
-				{
-					_visible = value;
+				if(SetField(ref _visible, value))
 					OnVisibleChanged(new UpdateEventArgs(value, ActionType.Update));
-				}
 			}
 		}
 
